An invoice can lose its base document on screen while still carrying ties to it. If adding the goods of a chosen base is refused, the base field is emptied, but the invoice keeps the reference and can still take over the contract of the refused operational request. Removing the last item clears only the base name, and dropping request ties leaves the request item id on each goods row. An invoice showing no base document should hold no reference to one, and a refused request must not set the contract. Accepted selections should behave as before.

The base document exists in two places: the txtDocumentBase control, which the user sees, and _invoiceOut, which is what presumably gets saved. When AddItems returns false, the present code detaches the handler, calls Clear on the control and attaches the handler again. Nothing in that branch touches _invoiceOut. By then the handler has most likely already copied the chosen base into the invoice, so the screen says "no base" while the object says otherwise.

The same branch has a second fault. The contract block that follows sits after the AddItems check, not inside its success path. For a base of type REQUEST_OPERATIONAL_DOCUMENT whose checks pass, contractsSelect.Guid is set from the first request, or BindContractGoods runs, whether or not the goods went in. So a request that was just turned away can still decide the contract.

ClearDocumentBase has the quieter form of the same problem. It sets BASE_DOCUMENT_NAME to an empty string and refreshes with BaseDocChanged, and stops there. ID_DOC_BASE_GLOBAL and ID_TABLE_DATA_BASE keep whatever they held. I know this method is also called from the item helpers and from the items and prices part of the form, so the half-cleared state is not limited to one route. RequestOperational2DocumentClear is incomplete too: it empties ID_REQUEST_OPERATIONAL_GLOBAL and the link dictionary, but not ID_REQUEST_OPERATIONAL_ITEM_GLOBAL, although its own summary says that all goods stop belonging to requests.

Take an invoice whose base has the name "Request 12", the id G and the table id 7, with one item. With the present code, deleting that item through a path that ends in ClearDocumentBase leaves the name empty, the id still G and the table id still 7. Afterwards I want an empty name, Guid.Empty and 0. An item with request id R and request item id P, passed through RequestOperational2DocumentClear, ends today with Guid.Empty and P; it should end with Guid.Empty in both, and an empty dictionary.

For the refusal, suppose the invoice has contract A selected, the chosen request has contract B, the request checks pass, and AddItems returns false. Today the control is cleared and contractsSelect.Guid still becomes B. With the new flow the control is cleared, the invoice's name, id and table id are reset, and the selector stays at A. If AddItems returns true for the same input, the selector moves to B exactly as it does now, and if A and B are the same contract the goods are bound directly, also as now.

The simplest repair for the contract would be one more condition on the existing block. I prefer to make the two outcomes visible as two branches: a refused selection goes to one method that detaches the base, an accepted one goes to another that applies the contract. The contract logic keeps its order of checks, including the stricter CheckInvoiceOutByRequestOperational call, and the same choice between setting the selector and binding directly. Only the position changes, so that it can no longer run after a refusal.

Another option is to remember the earlier base and put it back after a refusal. That is arguably friendlier when the invoice already has items from an accepted base. But the present code decides otherwise, since it empties the control instead of restoring it, and I have no safe way here to rebuild a previous selection in that control. Making the invoice agree with what the control shows is the smaller and more predictable step. It does mean that an earlier base reference is cleared as well when a later choice is refused.

The request ties of items already on the invoice follow the same rule. If the invoice has no base after a refusal, its items should not go on pointing at requests, so I also run RequestOperational2DocumentClear there. I keep that call out of ClearDocumentBase on purpose. That method has callers elsewhere, and although it is meant for an invoice that has run out of items, I would have to check every one of them before letting it strip links from rows that remain. Resetting the base id and the table id there is safe by comparison, because the name is already being wiped.

The order inside the refusal path matters. The handler has to be detached around txtDocumentBase.Clear, as it is today, so the clearing does not start another selection round. I attach it again before calling ClearDocumentBase, because that method refreshes the form, and its other callers probably run with the handler attached. Keeping the refresh outside the detached window also avoids a double subscription, should the refresh ever manage that event itself.

Some things stay deliberately untouched. _reserve.AfterSave still runs after both outcomes, because a refusal may not guarantee that reservations are unchanged, and skipping it would be a separate decision. Any other header fields that an earlier step takes from the selected row are not rolled back either; the aim is the base reference, the request ties and the contract of a refused request. The early part of the selection handling needs no change for this.

Callers of ClearDocumentBase will notice that the id and the table id are now reset together with the name. The value 0 for the table id and Guid.Empty for the document are the natural "nothing here" values for these fields, and I set them before RefreshForm, so anything that reacts to BaseDocChanged sees a consistent invoice and not a nameless reference. The comment on the method has to say this, and the file's opening description should mention what happens when rows are refused.

Tests should pin three things. After the last item is deleted, the base name, id and table id are all empty. After a refusal, the same three are empty, the remaining items hold no request id, no request item id and no links, and the contract selection is what it was before. After an accepted request selection, the contract is still taken from the first request, and goods are still bound directly when that contract is already selected. The last one matters most as a guard, because that logic moves.

@@ -2,7 +2,8 @@
  * Wires the sales-invoice edit form to its base document and to operational requests. When a base
  * document is chosen, the handler copies header fields from the selected row, loads candidate
  * goods rows, drops rows failing the VAT-rate check, and adds the rest. For operational-request
- * bases it first regroups rows by lot against request links. The other handlers keep store, price
+ * bases it first regroups rows by lot against request links. If adding the rows is refused, the
+ * invoice is left without a base document. The other handlers keep store, price
  * list type, contract bindings, reservations and request links in step as items are edited,
  * deleted or re-priced. Most changes are followed by RefreshForm with the matching DocumentChanged
  * flag so the form redraws.
@@ -232,37 +233,12 @@
                             }
                         }
 
-                        // When adding fails, the base document control is cleared with this
-                        // handler detached, so the Clear does not run this handler again.
+                        // A refused selection leaves the invoice without a base document; only an
+                        // accepted one may pass its contract on.
                         if (!AddItems(items, null))
-                        {
-                            txtDocumentBase.ValueChanged -= txtDocumentBase_ValueChanged;
-                            txtDocumentBase.Clear();
-                            txtDocumentBase.ValueChanged += txtDocumentBase_ValueChanged;
-                        }
-
-                        #region Задание договора операционной заявки
-                        {
-                            if (e.SelectedDocumentType.Type == BaseDocumentType.REQUEST_OPERATIONAL_DOCUMENT)
-                            {
-                                // The contract is taken from the first request only when the
-                                // stricter check on requests and open lots also passes.
-                                if (allReqOperHaveEqContractorsAndContracts && reqOperList != null && reqOperList.Any() && _context.CheckInvoiceOutByRequestOperational(reqOperList, reqOperOrigLots))
-                                {
-                                    // проверка на соответствующие контрагент->контракт (условие сохранения КД в договор РН)
-                                    // задание контракта РО для РН
-                                    var reqOper = reqOperList.First();
-                                    // Assigning a different contract leaves goods binding to the
-                                    // selector's change path; when the contract is already set,
-                                    // goods are bound here directly.
-                                    if (contractsSelect.Guid != reqOper.ID_CONTRACTS_GLOBAL)
-                                        contractsSelect.Guid = reqOper.ID_CONTRACTS_GLOBAL;
-                                    else
-                                        BindContractGoods();
-                                }
-                            }
-                        }
-                        #endregion
+                            DetachRefusedDocumentBase();
+                        else if (e.SelectedDocumentType.Type == BaseDocumentType.REQUEST_OPERATIONAL_DOCUMENT && allReqOperHaveEqContractorsAndContracts)
+                            ApplyRequestOperationalContract(reqOperList, reqOperOrigLots);
 
 
                         // Reservations are updated for the document after items have been added.
@@ -274,6 +250,26 @@
         #endregion
 
         #region Реализация операционных заявок
+        /// <summary>
+        /// Takes the invoice contract from the first request, provided that the stricter check on
+        /// requests and open lots passes.
+        /// </summary>
+        private void ApplyRequestOperationalContract(List<REQUEST_OPERATIONAL> reqOperList, IEnumerable<REQUEST_OPERATIONAL_LOT> reqOperOrigLots)
+        {
+            // проверка на соответствующие контрагент->контракт (условие сохранения КД в договор РН)
+            if (reqOperList == null || !reqOperList.Any() || !_context.CheckInvoiceOutByRequestOperational(reqOperList, reqOperOrigLots))
+                return;
+
+            // задание контракта РО для РН
+            var reqOper = reqOperList.First();
+            // Assigning a different contract leaves goods binding to the selector's change path;
+            // when the contract is already set, goods are bound here directly.
+            if (contractsSelect.Guid != reqOper.ID_CONTRACTS_GLOBAL)
+                contractsSelect.Guid = reqOper.ID_CONTRACTS_GLOBAL;
+            else
+                BindContractGoods();
+        }
+
         /// <summary>
         /// Groups incoming rows by lot and merges them with items already in the document. A lot
         /// already present reuses the existing item and its link dictionary, and that item is
@@ -339,10 +335,12 @@
         /// </summary>
         private void RequestOperational2DocumentClear()
         {
-            // Both the request id and all links are cleared on every item in the document.
+            // The request id, the request item id and all links are cleared on every item in the
+            // document.
             _invoiceOut.Items.ForEach(io =>
             {
                 io.ID_REQUEST_OPERATIONAL_GLOBAL = Guid.Empty;
+                io.ID_REQUEST_OPERATIONAL_ITEM_GLOBAL = Guid.Empty;
                 io.REQUEST_OPERATIONAL_2_DOCUMENT_ITEM_DICT.Clear();
             });
         }
@@ -398,6 +396,21 @@
         }
         #endregion
         /// <summary>
+        /// Used when the goods of a chosen base document are refused: the control, the invoice and
+        /// the request ties of its items all end up without a base.
+        /// </summary>
+        private void DetachRefusedDocumentBase()
+        {
+            // The handler is detached so that Clear does not start another selection round.
+            txtDocumentBase.ValueChanged -= txtDocumentBase_ValueChanged;
+            txtDocumentBase.Clear();
+            txtDocumentBase.ValueChanged += txtDocumentBase_ValueChanged;
+
+            ClearDocumentBase();
+            RequestOperational2DocumentClear();
+        }
+
+        /// <summary>
         /// Each parsed selected row is expanded into goods rows for the current invoice, base
         /// document, store and consignee; unparsed rows add nothing.
         /// </summary>
@@ -472,11 +485,14 @@
         }
 
         /// <summary>
-        /// Used once the last item is removed, so an empty document shows no base document.
+        /// Used once the last item is removed or a chosen base is refused, so the invoice neither
+        /// shows a base document nor keeps a reference to one.
         /// </summary>
         private void ClearDocumentBase()
         {
             _invoiceOut.BASE_DOCUMENT_NAME = string.Empty;
+            _invoiceOut.ID_DOC_BASE_GLOBAL = Guid.Empty;
+            _invoiceOut.ID_TABLE_DATA_BASE = 0;
             RefreshForm(ralraRex.InvoiceOut.InvoiceOutForm.DocumentChanged.BaseDocChanged);
         }
 
